The complications part of the generated comment is checked with only one stored list, "4500,4501,". Its codes stand in the same order as the lookup entries, so the check cannot tell stored order from lookup order. Nothing covers a list of one code, with or without a trailing comma, or a procedure whose complications are not filled in. Please cover these for the cardiac comment, and also check that an IV comment stays empty when its complications row holds no codes. Existing checks must keep their strength. This text is saved with the procedure, so its wording and order matter.

The cardiac test stores "4500,4501," in the complications row and, by its own comment, expects that to read "None, Burn". That is the only list of codes any test hands to a generator here. The IV assertions that close the last test both pass null as the second argument, so they never involve a complications row at all. One example therefore carries the whole complications part of the comment.

The weakness in that example is its order. The COMPLICATIONS lookup lists 4500 as "None" first and 4501 as "Burn" second, and the stored list names them in the same sequence. Suppose a generator walked the lookup and picked the entries mentioned in the row, instead of walking the stored codes. It would produce "None, Burn" as well, and the test would accept it. Someone who records a burn first would then find the text rearranged, with nothing to signal it.

Reversing the list settles the matter. With "4501,4500," a generator that follows the row gives "Complications: Burn, None", while one that follows the lookup gives "Complications: None, Burn". I pin the first reading, because the stored list is what the user's choice produced. CommentGenerator probably splits the string on commas and looks up each piece, which would satisfy this, but that still has to be checked when the case is in place. If it fails, the order is worth a decision, not a quiet change to the expected text.

The trailing comma deserves separate attention. Today it is tested only after two codes, so a list of one code is untested in either form. I want "4500" to give "None" and "4501," to give "Burn". The first shows that the last code is not lost when no comma follows it, which a generator that blindly drops the final piece would get wrong. The second shows that a comma after a lone code leaves no separator dangling before the full stop.

These three lists differ only in the stored text and the expected comment, so a theory with inline data suits them better than three separate facts. xUnit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using is needed. I compare the whole comment each time, as the file does elsewhere. To keep the expected text short, the procedure row fills only FIELD3 with "Defibrillation", which makes the first case read "Action: Defibrillation, Complications: None."

The unfilled case needs a fact of its own. There are two ways for complications to be missing: the row exists but its COMPLICATION column is null, or there is no row and null is passed. Both should read "Action: Defibrillation." with no Complications label and no stray comma. The IV test already passes null for the row, so a null argument is an accepted call there; for the cardiac generator I expect the same, and the fact makes that expectation explicit.

The IV test also gains one assertion. At present an unfilled procedure row with null gives string.Empty. An unfilled procedure row together with a complications row that holds no codes should give the same, since neither has anything to say. A generator that wrote the label whenever a row was present would slip past the present assertion but not past this one. It belongs beside the existing one, because it extends the same claim about nothing being filled.

The new cardiac cases need the same lookups as the existing test. Copying the dictionary into each of them would repeat the five entries and let the copies drift apart, so I move it into a private helper that returns a fresh dictionary with the same keys, values and order. The mixture of 2m, 200 and 1m stays intact, which matters because the existing test relies on matching "2" and "200" across types. I prefer this to setting the lookups in a constructor, since the IV test deliberately supplies its own smaller set and should go on saying so.

A second small helper builds the complications row from a string of codes. The existing test uses it with the same "4500,4501,", so that input is unchanged and its comment about the comma still stands right above the call. Passing null to the helper stores null in the column, the same way the present test already sets a field to null.

One comment needs mending as a result. The header says each test sets the dictionary to just the pairs it needs, and that stops being true once cases that fill only the action and the complications share the full cardiac set. I reword it to speak of a small set of pairs. Clearing the static in Dispose needs no change, because the new cases belong to the same class and assign the same property, so they are covered by what the header already describes.

@@ -1,6 +1,6 @@
 /*
  * Checks the comment text CommentGenerator builds from a procedure row and its complications row.
- * Each test sets the static Lookups dictionary to just the value/display pairs it needs, calls a
+ * Each test sets the static Lookups dictionary to a small set of value/display pairs, calls a
  * generator, and compares the whole string. Dispose clears the dictionary afterwards.
  */
 using System.Collections.Generic;
@@ -40,13 +40,10 @@
             return lookup;
         }
 
-        [Fact]
-        public void CardiacComment_ShowsTheChosenActionsFieldsAsTheirDisplayText()
+        /// <summary>The lookups shared by the cardiac tests, as a fresh dictionary per call.</summary>
+        private static Dictionary<string, ObservableCollection<object>> CardiacLookups()
         {
-            // The lookup values are decimals or an int, while the row holds strings such as "2"
-            // and "200". The expected text therefore requires the generator to match them across
-            // types.
-            CommentGenerator.Lookups = new Dictionary<string, ObservableCollection<object>>
+            return new Dictionary<string, ObservableCollection<object>>
             {
                 { LookupStringDeclarations.CARDIACACTION, Lookup("Defibrillation", "Defibrillation") },
                 { LookupStringDeclarations.CARDIACTYPE, Lookup(2m, "Biphasic") },
@@ -54,6 +51,23 @@
                 { LookupStringDeclarations.SUCCESSFUL, Lookup(1m, "Yes") },
                 { LookupStringDeclarations.COMPLICATIONS, Lookup(4500m, "None", 4501m, "Burn") },
             };
+        }
+
+        /// <summary>A complications row holding the given comma-separated codes, or null for none.</summary>
+        private static TableRow ComplicationsRow(string storedCodes)
+        {
+            var complications = new TableRow(TableStringDeclarations.PR_PROC_COMPLICATIONS);
+            complications[ColumnStringDeclarations.COMPLICATION] = storedCodes;
+            return complications;
+        }
+
+        [Fact]
+        public void CardiacComment_ShowsTheChosenActionsFieldsAsTheirDisplayText()
+        {
+            // The lookup values are decimals or an int, while the row holds strings such as "2"
+            // and "200". The expected text therefore requires the generator to match them across
+            // types.
+            CommentGenerator.Lookups = CardiacLookups();
             var procedure = new TableRow(TableStringDeclarations.PR_PROCEDURES);
             procedure[ColumnStringDeclarations.FIELD3] = "Defibrillation";
             procedure[ColumnStringDeclarations.FIELD6] = "2";
@@ -62,14 +76,38 @@
             // left out.
             procedure[ColumnStringDeclarations.FIELD4] = null;
             procedure[ColumnStringDeclarations.S] = 1m;
-            var complications = new TableRow(TableStringDeclarations.PR_PROC_COMPLICATIONS);
             // The trailing comma must not produce an empty entry: "4500,4501," is expected to read
             // "None, Burn".
-            complications[ColumnStringDeclarations.COMPLICATION] = "4500,4501,";
+            var complications = ComplicationsRow("4500,4501,");
 
             string comment = CommentGenerator.GetCardiacComment(procedure, complications);
 
             Assert.Equal("Action: Defibrillation, Type: Biphasic, Energy: 200 Joules, Successful: Yes, Complications: None, Burn.", comment);
+        }
+
+        [Fact]
+        public void CardiacComment_LeavesOutComplicationsWhenNoneAreStored()
+        {
+            CommentGenerator.Lookups = CardiacLookups();
+            var procedure = new TableRow(TableStringDeclarations.PR_PROCEDURES);
+            procedure[ColumnStringDeclarations.FIELD3] = "Defibrillation";
+
+            Assert.Equal("Action: Defibrillation.", CommentGenerator.GetCardiacComment(procedure, ComplicationsRow(null)));
+            Assert.Equal("Action: Defibrillation.", CommentGenerator.GetCardiacComment(procedure, null));
+        }
+
+        // The last case reverses the lookup's own order, so only the stored order satisfies it.
+        [Theory]
+        [InlineData("4500", "Action: Defibrillation, Complications: None.")]
+        [InlineData("4501,", "Action: Defibrillation, Complications: Burn.")]
+        [InlineData("4501,4500,", "Action: Defibrillation, Complications: Burn, None.")]
+        public void CardiacComment_ListsComplicationsInTheirStoredOrder(string storedCodes, string expected)
+        {
+            CommentGenerator.Lookups = CardiacLookups();
+            var procedure = new TableRow(TableStringDeclarations.PR_PROCEDURES);
+            procedure[ColumnStringDeclarations.FIELD3] = "Defibrillation";
+
+            Assert.Equal(expected, CommentGenerator.GetCardiacComment(procedure, ComplicationsRow(storedCodes)));
         }
 
         [Fact]
@@ -88,6 +126,8 @@
             Assert.Equal("Type: Saline lock, Site: Left antecubital.", CommentGenerator.GetIVComment(procedure, null));
             // A row with nothing filled must give string.Empty, not a lone ".".
             Assert.Equal(string.Empty, CommentGenerator.GetIVComment(new TableRow(TableStringDeclarations.PR_PROCEDURES), null));
+            // A complications row that holds no codes adds nothing either.
+            Assert.Equal(string.Empty, CommentGenerator.GetIVComment(new TableRow(TableStringDeclarations.PR_PROCEDURES), ComplicationsRow(null)));
         }
     }
 }
